Touch control of the orbit camera does not follow the fingers. A pinch keeps zooming for as long as the fingers are held apart, even if they are still. A one-finger drag keeps pushing the original way after the finger reverses, and the view can lurch when a pinch ends with one finger still down. Touches can also be counted again as mouse input.

Zoom and rotation should respond only to finger movement since the previous frame. Travel should be judged relative to screen height, so gestures feel alike across resolutions, with mouse rotation ignored during touches. Mouse and wheel behaviour without touches must stay unchanged.

The touch code compares the current finger positions with positions saved when a finger went down, and then treats that difference as if it were fresh input on every frame. That confusion between total travel and per-frame travel causes most of what feels wrong. Both the pinch and the drag have it, so I want to fix them together instead of patching each one.

In the pinch, _oldTouch1 and _oldTouch2 are stored only when the second touch has phase Began. Every later frame computes the spread against that stored pair, divides by 1000, multiplies by zoomStep and subtracts the result from _heightWanted and _distanceWanted. Nothing refreshes the stored pair while the gesture lasts, so a steady spread still produces a steady change.

Take fingers that start 200 px apart and stop at 300 px, with zoomStep at 30. The present lines take 3 units off the wanted distance on each frame the fingers stay there. From a wanted distance of 20, four such frames subtract 12, before any limit applies. The zoom is really controlled by how long the user holds, and by the frame rate, not by how far the fingers moved.

With a sample kept from the previous frame, the same 100 px counts once, however many frames it is spread over. On a screen 1080 px high that is 100/1080 of zoomStep, about 2.8 units in total, and then nothing while the fingers rest. Closing the fingers back to 200 px returns the same amount, which is what a pinch should do.

The drag has the same fault in a different form. The offset is taken from the point where the finger went down, and each Moved frame adds it to the velocity. Suppose a finger goes down at x = 400, moves to 700 and comes back to 600. On that last step the finger is travelling left, but the offset is still +200, so at xSpeed 3 and a 1/60 s frame the code adds +0.2 to _velocityX. The user has to drag past the starting point before the push changes sign.

Measured from the previous sample, that last step is -100 px. On the 1080 px screen it contributes 3 × 4 × (-100/1080), about -1.1, so the camera immediately starts to slow or turn back. The 4 is a new scale I need because the units change. A steady 300 px drag over half a second currently builds roughly 4.5 of velocity, ignoring decay, and with 4 it builds about 3.3. That is the same order, so existing xSpeed and ySpeed values stay usable, though touch sensitivity does shift somewhat.

I divide by Screen.height for both gestures. Once travel is counted only once, the old division by 1000 would make a pinch very weak on a low-resolution screen and stronger on a dense one for the same physical movement. A fraction of the screen gives zoomStep a clear meaning for touch: the units zoomed when the spread changes by one screen height. I use the height on both axes so that horizontal and vertical drags keep equal weight.

Changes in the number of fingers need care. _oldTouch1 is shared between pinch and drag, so when a pinch ends with one finger left, the drag branch measures from where touch 0 was when the pinch began. If the other finger is the one that remains, the offset is the gap between two different fingers. With one at x = 300 and the other at 900, that is about 600 px of imaginary travel on each Moved frame.

So I track which finger ids the last sample belongs to. If the ids differ from the current ones, or a touch has just begun, that frame only records a new starting sample and yields no movement. The Began check matters even when the ids match, because a finger id can be reused by a quick second tap. Comparing the ids in order means a swap in touch order costs one frame of movement, which I accept for the simplicity.

Unity's Touch.deltaPosition looks like a shortcut, but its delta covers the time since the last recorded change for that touch, which need not line up with one LateUpdate. A pinch would also still need the previous position of each finger reconstructed. Keeping my own sample makes the interval explicit and lets one rule handle finger changes for both gestures.

Sampling happens once per LateUpdate, before the early return for a null target and outside the doZoom and doRotate branches. If it sat inside those branches, a target cleared or a flag switched off mid-gesture would leave an old sample behind, and the skipped travel would arrive in one step later. Disabling the component stops LateUpdate altogether, so OnDisable forgets the tracked fingers as well.

The mouse branch also needs a condition. Unity by default presents touches as mouse input too, and the present check on the three mouse buttons does not look at touchCount. A one-finger drag can therefore rotate through both paths, and a pinch can rotate the view while it zooms. Requiring no touches mirrors the rule already stated for the scroll wheel. The cost is that a real mouse is ignored for rotation while a finger rests on a touchscreen, which seems right.

With no touches, the reader clears its state and leaves both deltas at zero, so the pinch subtraction changes nothing and the mouse condition reduces to the same three buttons as before. The existing tests set a target, check follow.distance and compare the camera's position with it. I expect those results to hold, since the public fields keep their names and defaults. The inertia is untouched too: velocity still eases toward zero after input, so a flick still coasts.

New tests should pin down that a pinch held still stops changing the wanted distance, that opening and closing by the same amount cancels out, and that reversing a drag adds velocity of the opposite sign at once. Others should check that going from two fingers to one adds nothing on the first frame, and that a held mouse button adds no rotation while a touch is present. The feel of the drag scale is a matter of judgement and still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target. Pinch or the scroll wheel zooms, and a one-finger drag or a
  * mouse drag rotates. Input adds to _velocityX and _velocityY, which turn the yaw and pitch and
  * then decay each frame, so motion coasts after release. Everything runs in LateUpdate, and Init
- * captures the starting angles from the transform.
+ * captures the starting angles from the transform. Touches are sampled once per frame, and only
+ * the movement since the previous sample counts as input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public class FollowTarget : MonoBehaviour
 	{
+		// Marks an unused finger slot. Real finger ids are never negative.
+		private const int NoFinger = -1;
+
+		// Velocity that a drag of one full screen height adds, before xSpeed and ySpeed.
+		private const float DragVelocityScale = 4f;
+
 		public float height = 20f;
 
 		public float distance = 20f;
@@ -25,10 +32,15 @@
 
 		public Transform target;
 
+		/// <summary>
+		/// Units zoomed per unit of scroll wheel input, or when the spread of a pinch changes by
+		/// one screen height.
+		/// </summary>
 		public float zoomStep = 30f;
 
 		public float zoomSpeed = 5f;
 
+		// xSpeed and ySpeed scale both mouse and touch drags.
 		public float xSpeed = 3f;
 
 		public float ySpeed = 3f;
@@ -52,11 +64,20 @@
 
 		private float _velocityY;
 
-		private Touch _oldTouch1;
-
-		private Touch _oldTouch2;
-
-		private float _scaleFactor;
+		// Fingers that the last sample belongs to. A drag uses only the first slot.
+		private int _gestureFingerA = NoFinger;
+
+		private int _gestureFingerB = NoFinger;
+
+		// Last samples, in pixels.
+		private Vector2 _lastDragPosition;
+
+		private float _lastPinchSpread;
+
+		// Movement since the previous frame, as a fraction of the screen height.
+		private Vector2 _dragDelta;
+
+		private float _pinchDelta;
 
 		public float currAngle = 45f;
 
@@ -79,6 +100,12 @@
 		private void Start()
 		{
 			Init();
+		}
+
+		private void OnDisable()
+		{
+			// No samples are taken while disabled, so the last one would be stale afterwards.
+			ResetGesture();
 		}
 
 		private void Init()
@@ -101,37 +128,22 @@
 				_rotationYAxis = 0;
 				isInit = false;
 			}
+
+			// Sampled even when the result goes unused, so that a missing target or a disabled
+			// zoom or rotation never leaves an old sample behind.
+			ReadTouchGesture();
+
 			if (target == null)
 				return;
 
 			if (doZoom)
 			{
 				
-				if (Input.touchCount > 1)
-									{
-					Touch touch0 = Input.GetTouch(0);
-					Touch touch1 = Input.GetTouch(1);
-
-					if (touch1.phase == TouchPhase.Began)
-					{
-						_oldTouch2 = touch1;
-						_oldTouch1 = touch0;
-					}
-
-					// The spread is measured against the touches saved when the second finger
-					// began, and it is applied on every frame. For example, fingers moving from
-					// 200 px to 300 px apart give 0.1, times zoomStep 30, which is 3 units closer
-					// per frame while the fingers are held.
-					float preDist = Vector2.Distance(_oldTouch1.position, _oldTouch2.position);
-					float curDist = Vector2.Distance(touch0.position, touch1.position);
-
-					float offsetDist = curDist - preDist;
-					_scaleFactor = offsetDist / 1000f;
-
-					float ds = _scaleFactor;
-					_heightWanted -= zoomStep * ds;
-					_distanceWanted -= zoomStep * ds;
-				}
+				// Zero unless two fingers moved since the last frame. For example, fingers moving
+				// from 200 px to 300 px apart on a 1080 px high screen zoom in by about 2.8 units
+				// in total with zoomStep 30, however long they are held.
+				_heightWanted -= zoomStep * _pinchDelta;
+				_distanceWanted -= zoomStep * _pinchDelta;
 
 				// The scroll wheel is read only when there are no touches, so touch and mouse zoom
 				// do not add together.
@@ -155,31 +167,14 @@
 
 			if (doRotate)
 			{
-				if (Input.touchCount == 1 )
-				{
-					
-					Touch finger0 = Input.GetTouch(0);
-					
-					// The drag is measured from the point where the finger went down, not from the
-					// previous frame.
-					if (Input.touches[0].phase == TouchPhase.Began)
-					{
-						_oldTouch1 = finger0;
-					}
-
-					if (Input.touches[0].phase == TouchPhase.Moved)
-					{
-						// 手指移动的距离
-						float touchDeltaPositionX = finger0.position.x - _oldTouch1.position.x;
-						float touchDeltaPositionY = finger0.position.y - _oldTouch1.position.y;
-
-						// 根据手指移动的距离计算摄像机旋转的速度
-						_velocityX += xSpeed * touchDeltaPositionX * 0.02F * Time.deltaTime;
-						_velocityY += ySpeed * touchDeltaPositionY * 0.02F * Time.deltaTime;
-					}
-				}
-				 
-				if (Input.GetMouseButton(2)  ||  Input.GetMouseButton(0) ||  Input.GetMouseButton(1) )
+				// 根据手指移动的距离计算摄像机旋转的速度
+				_velocityX += xSpeed * _dragDelta.x * DragVelocityScale;
+				_velocityY += ySpeed * _dragDelta.y * DragVelocityScale;
+
+				// Unity also reports touches as mouse input by default, so the mouse is read only
+				// when there are no touches.
+				if (Input.touchCount <= 0 &&
+					(Input.GetMouseButton(2) || Input.GetMouseButton(0) || Input.GetMouseButton(1)))
 				{
 					float deadPoint = 0;
 					// With a dead point of 0, any nonzero axis value counts.
@@ -225,6 +220,70 @@
 		}
 
 		/// <summary>
+		/// Samples the touches and stores the movement since the previous frame in _dragDelta for
+		/// one finger, or in _pinchDelta for two or more. Whatever does not apply is 0.
+		/// </summary>
+		private void ReadTouchGesture()
+		{
+			_dragDelta = Vector2.zero;
+			_pinchDelta = 0f;
+
+			if (Input.touchCount <= 0)
+			{
+				ResetGesture();
+			}
+			else if (Input.touchCount == 1)
+			{
+				ReadDrag(Input.GetTouch(0));
+			}
+			else
+			{
+				ReadPinch(Input.GetTouch(0), Input.GetTouch(1));
+			}
+		}
+
+		private void ReadDrag(Touch touch)
+		{
+			bool tracked = TrackFingers(touch.fingerId, NoFinger);
+			if (tracked && touch.phase != TouchPhase.Began)
+			{
+				_dragDelta = (touch.position - _lastDragPosition) / Screen.height;
+			}
+
+			_lastDragPosition = touch.position;
+		}
+
+		private void ReadPinch(Touch touch0, Touch touch1)
+		{
+			float spread = Vector2.Distance(touch0.position, touch1.position);
+			bool tracked = TrackFingers(touch0.fingerId, touch1.fingerId);
+			if (tracked && touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began)
+			{
+				_pinchDelta = (spread - _lastPinchSpread) / Screen.height;
+			}
+
+			_lastPinchSpread = spread;
+		}
+
+		/// <summary>
+		/// Makes these the tracked fingers. Returns false if others were tracked before, in which
+		/// case the last sample must not be compared with the current one.
+		/// </summary>
+		private bool TrackFingers(int fingerA, int fingerB)
+		{
+			bool same = _gestureFingerA == fingerA && _gestureFingerB == fingerB;
+			_gestureFingerA = fingerA;
+			_gestureFingerB = fingerB;
+			return same;
+		}
+
+		private void ResetGesture()
+		{
+			_gestureFingerA = NoFinger;
+			_gestureFingerB = NoFinger;
+		}
+
+		/// <summary>
 		/// Steps the angle by 360 until it lies within [-360, 360], then clamps it. For example,
 		/// 725 becomes 365, then 5, before the clamp to [min, max].
 		/// </summary>
